The wheel flank config can only give its grid boundary as one closed outline or as four separate corner points. Code that needs a single side of the flank has to pick it out of the outline by position. That is awkward because the outline walks two sides backwards and leaves out their corners. It also breaks whenever the walk order changes.

Please make each of the four grid sides available on its own. Points should come in increasing index order with both corners included. It should work for the default grid and for an explicit bias × profile size, cached per size like the outline.

The class turns a meshed manufacturing setup into a sampled flank surface. MAMT hands back a JJD grid whose first index runs over bias rows and whose second runs over profile columns. From that grid the class derives three things: the four corner properties PZO, OZO, VZO and NZO, the closed outline EAMT, and the uv range JAMT that is built from the outline. The outline and the range are cached in CMG under keys that include the grid size.

What is missing is a way to get one side of that grid. EAMT is the only boundary accessor, and its order is tuned for building a closed polygon. It walks profile column 0 upward over bias. Next it takes the interior points of the last bias row. Then it walks the last profile column downward. Last, it takes the interior of bias row 0 backwards. Anyone who wants "the last profile column" has to know that walk, find the offset, take three points for a 3 × 4 grid and reverse them. For the first bias row they also have to add back the two corners that the outline left out. That couples callers to an internal ordering choice.

Take a concrete grid with bias 3 and profile 4. EAMT gives ten points: [0,0],[1,0],[2,0],[2,1],[2,2],[2,3],[1,3],[0,3],[0,2],[0,1]. The last profile column sits at positions 5 to 7 in reverse order. The first bias row shows up only as [0,2],[0,1] at the end, so [0,0] and [0,3] have to be fetched separately. With the new accessor, the first bias row is [0,0],[0,1],[0,2],[0,3] and the last profile column is [0,3],[1,3],[2,3]. Each side comes straight off the grid in increasing index order with both ends present.

I name the four sides by which index stays fixed: first bias row, last bias row, first profile column and last profile column. That matches the indexing comment already in the corner getters and does not guess at any geometric meaning of the axes. A small nested enum carries the choice. It sits inside the class because it describes this class's grid and nothing else. Existing uses of CTD only construct it with an MMD and a flank, and that constructor stays as it is.

There are two public overloads. One takes a side together with bias and profile. It requests MAMT(bias, profile) and caches the result in CMG under a key that holds the side name and both sizes, so it never collides with the "WheelFlankOutline" or "WheelHVRange" keys. The other takes only the side. It reads MAMT() directly without caching, exactly as the corner getters do. That way the ends of each side from the short overload agree with PZO, OZO, VZO and NZO by construction: [0,0] is PZO, [bias-1,0] is OZO, [bias-1,profile-1] is VZO and [0,profile-1] is NZO.

One alternative the code suggests is to derive the sides by slicing the cached outline from EAMT. I reject that. The outline drops corners on two sides, so slicing would mean rebuilding them. It would also tie the new accessor to the walk order I want callers to stop depending on.

Another option is to rewrite EAMT on top of the new side reader. I am not doing that. EAMT indexes by the bias and profile it was given, while the side reader uses the grid's own dimensions. If the grid source ever returns a grid of a different size than requested, a rewrite could quietly change the outline, and JAMT and QAMT depend on it. The existing outline, its cache key and its order stay exactly as they are.

The extraction itself lives in one private static helper that takes a grid and a side. It reads bias and profile from surface.GetLength(0) and GetLength(1), not from the requested sizes, so indexing can never leave the grid. It picks whether the walk runs along the profile index or the bias index, and which fixed row or column to use. Then it loops once. Only the four cases are handled. Any other value of the enum throws InvalidEnumArgumentException, which is already reachable through the System.ComponentModel import that the Description attribute uses. The check happens before anything is added to CMG, so an invalid side leaves no cache entry behind.

Edge cases: an empty grid, where either dimension is zero, returns an empty list. Without that, computing "last row" as bias - 1 would index at -1. The invalid-side check runs before this early return, so a bad enum value throws even on an empty grid. A grid of a single row or column returns one-point sides along the degenerate direction, and in the 1 × 1 case all four sides are the single point [0,0]. Both results are consistent with what the corner getters give there.

The sized overload returns a cached list, the same way EAMT does. A caller that mutates it would affect later callers, but that matches the existing outline contract. Copying here would make the two accessors behave differently for no benefit.

Beyond the new code, two comments need updating. The file header describes what the class exposes, so it gains a sentence about single sides. The corner getter comment gains a line saying each corner is an end point of two sides. That states the invariant tests should rely on and keeps a reader from assuming the sides exclude corners the way the outline does.

A test should pin down the following. For a bias 3, profile 4 grid, each side has the expected length: four points for the two bias rows and three for the two profile columns. Each side has the expected ordered indices as listed above. The first and last points of each side from the short overload equal the matching corner properties. Two calls to the sized overload with the same arguments return the same cached list. An undefined enum value throws and leaves the cache untouched. EAMT still yields its ten points in the unchanged order.

@@ -4,7 +4,8 @@
  * flank. Corner points, the boundary outline and the uv-range quadrilateral are all derived from
  * that grid, and the outline and quadrilateral are memoised in CMG under keys that include the
  * grid size. Point queries convert coordinates through DAGT and build JJD points directly from the
- * same VPMT source.
+ * same VPMT source. Single sides of the grid can be read on their own, in increasing index order
+ * with both corners included, either from the default grid or from a grid of a given size.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,22 @@
 	[Description("Conical Meshed Wheel Flank Manufacturing Config")]
 	public sealed class CTD : UJG
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Names one side of the MAMT grid by the index that stays fixed along it; the first grid
+		/// index runs over bias rows and the second over profile columns.
+		/// </summary>
+		public enum FlankGridSide
+		{
+			FirstBiasRow,
+			LastBiasRow,
+			FirstProfileColumn,
+			LastProfileColumn
+		}
+
+		#endregion Nested Types
+
 		#region Constructors
 
 		public CTD(MMD meshManufacturing, ActiveConicalFlank flank)
@@ -88,6 +105,31 @@
 			return UAMT.VPMT.VG();
 		}
 
+		/// <summary>
+		/// Returns the points along one side of a bias by profile grid in increasing order of the
+		/// index that runs along it, both corners included. Cached per side and grid size.
+		/// </summary>
+		public List<JJD> SAMT(FlankGridSide side, int bias, int profile)
+		{
+			string key = "WheelFlankSide " + side + " " + bias + " " + profile;
+			if (!CMG.FT(key, out List<JJD> points))
+			{
+				points = ReadSide(MAMT(bias, profile), side);
+				CMG.set_CT(key, points);
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Same as the sized overload but reads the default MAMT() grid, so its end points match
+		/// the corner properties.
+		/// </summary>
+		public List<JJD> SAMT(FlankGridSide side)
+		{
+			return ReadSide(MAMT(), side);
+		}
+
 		#endregion Public Methods
 
 		#region ExtractedModelFlank Members
@@ -103,7 +145,8 @@
 			get
 			{
 				// Each corner getter indexes a freshly requested MAMT() grid, where the first
-				// index runs over bias rows and the second over profile columns.
+				// index runs over bias rows and the second over profile columns. Every corner is
+				// also an end point of the two grid sides that meet there.
 				return MAMT()[MAMT().GetLength(0) - 1, MAMT().GetLength(1) - 1];
 			}
 		}
@@ -281,6 +324,54 @@
 			}
 		}
 
+		private static List<JJD> ReadSide(JJD[,] surface, FlankGridSide side)
+		{
+			int bias = surface.GetLength(0);
+			int profile = surface.GetLength(1);
+
+			bool alongProfile;
+			int fixedIndex;
+			switch (side)
+			{
+				case FlankGridSide.FirstBiasRow:
+					alongProfile = true;
+					fixedIndex = 0;
+					break;
+
+				case FlankGridSide.LastBiasRow:
+					alongProfile = true;
+					fixedIndex = bias - 1;
+					break;
+
+				case FlankGridSide.FirstProfileColumn:
+					alongProfile = false;
+					fixedIndex = 0;
+					break;
+
+				case FlankGridSide.LastProfileColumn:
+					alongProfile = false;
+					fixedIndex = profile - 1;
+					break;
+
+				default:
+					throw new InvalidEnumArgumentException(nameof(side), (int)side, typeof(FlankGridSide));
+			}
+
+			List<JJD> points = new List<JJD>();
+			if (bias == 0 || profile == 0)
+			{
+				return points;
+			}
+
+			int length = alongProfile ? profile : bias;
+			for (int i = 0; i < length; i++)
+			{
+				points.Add(alongProfile ? surface[fixedIndex, i] : surface[i, fixedIndex]);
+			}
+
+			return points;
+		}
+
 		#endregion Private Methods
 
 		#region Non-Public Fields
